The pool reports batch completion only through the shared OnAllReach event. Every subscriber hears every batch finish, not just the one it started. If the coin reward and a shop purchase fly at the same time, whichever batch lands first triggers both handlers. Callers work around this by subscribing and unsubscribing around each call, which does not help when batches overlap.

Fly and FlyBezier should accept an optional completion callback that belongs to that one call and runs once when that call's icons have all arrived. If no icon is free, it should run immediately so the caller is not left waiting. Existing calls and the shared events must keep working exactly as today.

Today each of the four launch methods walks `flyingObjects` and skips any icon whose game object is active in the hierarchy. It starts the rest with a per-icon callback, counting `_amount` down as it goes, and stops when `_amount` reaches zero. After the loop, `total -= _amount` trims the captured counter to the number of icons actually launched. Every arrival raises `OnReach` and calls `CheckIfAllReach(ref total)`. The arrival that brings `total` to zero raises `OnAllReach`. The counter itself is per call, so the counting is right. The weakness is where the result goes: it is announced on one event that every caller shares.

The callers probably all follow the same pattern: subscribe a handler to `OnAllReach`, call `Fly` or `FlyBezier`, and unsubscribe inside the handler. DailyRewardPanel, IapStore with product sprites, and LifeShopPanel with hearts do this. The pattern assumes only one batch is in the air at a time. Say the coin reward launches 20 coins while a purchase launches 3 icons. The purchase batch finishes first, and its zero crossing raises `OnAllReach`, which calls the coin handler as well. The coin handler then runs its "all arrived" logic while coins are still flying, and probably unsubscribes too early. Nothing in the pool lets a caller say "tell me about my batch only".

A second gap follows from the same design. If no icon is free, the loop launches nothing. `_amount` stays at its full value and `total` becomes zero, but no callback exists, so nothing ever fires. The existing comment states this openly. A caller that waits for completion before granting a reward simply never gets it. For the shared event I leave this as it is, since current subscribers may depend on it staying silent. A new per-call callback has no such history, so it can do the sensible thing and run at once.

So the change gives `Fly` and `FlyBezier`, in both their `Sprite` and `Sprite[]` forms, a trailing optional `System.Action` parameter defaulting to null. It runs once when that call's batch completes. `OnAllReach` is still raised exactly when it is today, so the test that counts `home++` on it and the existing subscribe/unsubscribe callers see no difference. The new parameter goes after `_spin`, so positional calls such as `FlyBezier(..., temp, true)` and `Fly(..., new[] { lifeSprite }, false)` still bind the same way. Overload selection between `Sprite` and `Sprite[]` is unaffected. I write `System.Action` fully qualified rather than adding `using System`, which keeps the imports unchanged and avoids any chance of ambiguity with Unity names.

Threading the callback through four near-identical loops would mean four copies of the same new logic. The four methods already differ only in which `FlyingObject` method they call and which duration range they draw. I pull the selection and counting into one private `LaunchBatch` that takes the amount, the batch callback, and a delegate that starts a single icon with a given arrival action. Each public method shrinks to one call that supplies its own launch lambda. Inside that lambda I pass `() => _onArrive()` rather than `_onArrive` itself. The parameter type of `FlyingObject.Fly` is probably some parameterless void delegate, but it may not be `System.Action`, and a lambda converts to any such type, just as the existing lambdas do.

In `LaunchBatch` I pick the free icons first and launch them afterwards. Today the counter is only corrected after every icon has been started. That is fine only as long as no icon ever calls back synchronously during `Fly`, which the 0.4 to 1.1 second durations probably guarantee, but nothing enforces it. Collecting the batch first makes `total` final before any icon moves, so the order no longer matters. It also makes the empty case explicit: with an empty batch the method runs the batch callback immediately and returns, without touching `OnAllReach`.

The selection loop has to reproduce the old stopping rule exactly. The old code launched an icon, decremented, and broke on `_amount <= 0`. With `_amount` of 0 and one free icon, it launched that icon, `_amount` became -1, and `total` ended at 0 - (-1) = 1. So a zero amount still flew one icon and still raised `OnAllReach` on its arrival. I keep that by adding the icon and then breaking once `batch.Count >= _amount`, rather than guarding the loop with `batch.Count < _amount`, which would quietly launch nothing. Negative amounts behave the same way.

`CheckIfAllReach` gains the batch callback as a parameter. On reaching zero it raises `OnAllReach` first, as before, and then the batch callback. Each launched icon calls back exactly once and `total` starts at the batch size, so the zero crossing happens exactly once and both fire once per batch. The `<= 0` comparison stays as it was.

Take the example of `_amount` 20 with 12 free icons. Today 12 icons fly, `total` becomes 12, and the twelfth arrival raises `OnAllReach`. Under the new lines the batch holds 12 icons, `total` is 12 from the start, and the twelfth arrival raises `OnAllReach` and then the batch callback. If another call launched 3 icons in between, its third arrival raises `OnAllReach` and its own callback only. The coin batch's callback still waits for its twelfth arrival.

With every icon busy, today nothing launches and nothing is ever raised. Under the new lines `OnAllReach` is still not raised, and the batch callback, if one was given, runs before `Fly` returns. A caller using it must therefore allow its completion code to run synchronously inside the call. That is worth stating in the comment beside the empty-batch branch.

Several comments become false and must be rewritten. The file header says each call "walks the list and starts" icons, and it should describe the select-then-launch order and the two completion paths. The inline example about `total -= _amount` moves, in spirit, to the new helper. The duration notes stay with the public methods that draw them. The `CheckIfAllReach` summary must mention the batch callback. The `OnAllReach` summary should say it fires for every batch from every caller and point to the per-call callback.

A test should cover three things. First, two overlapping batches each run their own callback exactly once, and only after their own icons arrive, while `OnAllReach` fires once per batch. Second, with all icons active the callback runs immediately and `OnAllReach` stays silent. Third, an amount of 0 with a free icon still launches one icon and completes after its arrival. The existing test counting `OnAllReach` invocations should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Launches batches of icons from a fixed list of FlyingObject instances and reports when they
- * arrive. Each Fly or FlyBezier call walks the list and starts up to _amount icons that are
- * inactive. Each icon gets a callback that raises OnReach and decrements a counter local to that
- * call; when the counter hits zero, OnAllReach is raised once for the batch. Every call has its
- * own captured counter, so overlapping batches are counted separately. The static Instance exposes
- * the first pool that wakes.
+ * arrive. Each Fly or FlyBezier call first picks up to _amount icons that are inactive and then
+ * starts them. Each icon gets a callback that raises OnReach and decrements a counter local to that
+ * call; when the counter hits zero, OnAllReach is raised for the batch, followed by the optional
+ * callback passed to that call. OnAllReach is shared by every batch, while the per-call callback
+ * belongs to its own batch only. The static Instance exposes the first pool that wakes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,89 +40,84 @@
     }
 
     #region Normal Fly
-    public void Fly(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite[] sprites, bool _spin = false) {
-        int total = _amount;
-        for (int i = 0; i < flyingObjects.Count; i++) {
-            // Busy icons are skipped. If fewer than _amount are free, fewer fly, and total is cut
-            // to that number after the loop, so OnAllReach still fires for that batch.
-            if (flyingObjects[i].gameObject.activeInHierarchy) continue;
-            // Durations are drawn per icon from 0.4 to 1.1 seconds, so a batch arrives staggered
-            // and OnReach fires several times over that span.
-            flyingObjects[i].Fly(_origin, _destination, UnityEngine.Random.Range(0.4f, 1.1f), _size, sprites, _spin, () => {
-                if (OnReach != null) {
-                    OnReach();
-                }
-                CheckIfAllReach(ref total);
-            });
-            _amount--;
-            if (_amount <= 0) break;
-        }
-        // Example: _amount 20 with 12 free icons leaves _amount at 8, so total becomes 12 and the
-        // twelfth arrival raises OnAllReach. If no icon is free, total becomes 0 but no callback
-        // exists, so OnAllReach is not raised.
-        total -= _amount;
+    // Durations are drawn per icon from 0.4 to 1.1 seconds, so a batch arrives staggered and
+    // OnReach fires several times over that span. _onBatchReach runs only once this call's own
+    // icons have all arrived, unlike OnAllReach which fires for every batch.
+    public void Fly(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite[] sprites, bool _spin = false, System.Action _onBatchReach = null) {
+        LaunchBatch(_amount, _onBatchReach, (_flyingObject, _onArrive) => {
+            _flyingObject.Fly(_origin, _destination, UnityEngine.Random.Range(0.4f, 1.1f), _size, sprites, _spin, () => _onArrive());
+        });
     }
 
-    public void Fly(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite sprite, bool _spin = false) {
-        int total = _amount;
-        for (int i = 0; i < flyingObjects.Count; i++) {
-            if (flyingObjects[i].gameObject.activeInHierarchy) continue;
-            flyingObjects[i].Fly(_origin, _destination, UnityEngine.Random.Range(0.4f, 1.1f), _size, sprite, _spin, () => {
-                if (OnReach != null) {
-                    OnReach();
-                }
-                CheckIfAllReach(ref total);
-            });
-            _amount--;
-            if (_amount <= 0) break;
-        }
-        total -= _amount;
+    public void Fly(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite sprite, bool _spin = false, System.Action _onBatchReach = null) {
+        LaunchBatch(_amount, _onBatchReach, (_flyingObject, _onArrive) => {
+            _flyingObject.Fly(_origin, _destination, UnityEngine.Random.Range(0.4f, 1.1f), _size, sprite, _spin, () => _onArrive());
+        });
     }
     #endregion
 
     #region Bezier Fly
-    public void FlyBezier(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite[] sprites, bool _spin = false) {
-        int total = _amount;
-        for (int i = 0; i < flyingObjects.Count; i++) {
-            if (flyingObjects[i].gameObject.activeInHierarchy) continue;
-            // The Bezier variants draw durations from 0.6 to 1.1 seconds instead.
-            flyingObjects[i].FlyBezier(_origin, _destination, UnityEngine.Random.Range(0.6f, 1.1f), _size, sprites, _spin, () => {
-                if (OnReach != null) {
-                    OnReach();
-                }
-                CheckIfAllReach(ref total);
-            });
-            _amount--;
-            if (_amount <= 0) break;
-        }
-        total -= _amount;
+    // The Bezier variants draw durations from 0.6 to 1.1 seconds instead.
+    public void FlyBezier(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite[] sprites, bool _spin = false, System.Action _onBatchReach = null) {
+        LaunchBatch(_amount, _onBatchReach, (_flyingObject, _onArrive) => {
+            _flyingObject.FlyBezier(_origin, _destination, UnityEngine.Random.Range(0.6f, 1.1f), _size, sprites, _spin, () => _onArrive());
+        });
     }
 
-    public void FlyBezier(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite sprite, bool _spin = false) {
-        int total = _amount;
-        for (int i = 0; i < flyingObjects.Count; i++) {
-            if (flyingObjects[i].gameObject.activeInHierarchy) continue;
-            flyingObjects[i].FlyBezier(_origin, _destination, UnityEngine.Random.Range(0.6f, 1.1f), _size, sprite, _spin, () => {
-                if (OnReach != null) {
-                    OnReach();
-                }
-                CheckIfAllReach(ref total);
-            });
-            _amount--;
-            if (_amount <= 0) break;
-        }
-        total -= _amount;
+    public void FlyBezier(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite sprite, bool _spin = false, System.Action _onBatchReach = null) {
+        LaunchBatch(_amount, _onBatchReach, (_flyingObject, _onArrive) => {
+            _flyingObject.FlyBezier(_origin, _destination, UnityEngine.Random.Range(0.6f, 1.1f), _size, sprite, _spin, () => _onArrive());
+        });
     }
     #endregion
 
     /// <summary>
+    /// Picks the free icons for one batch, then starts each through _launch with an arrival action.
+    /// The batch is chosen before any icon moves, so its counter is final before the first arrival.
+    /// </summary>
+    void LaunchBatch(int _amount, System.Action _onBatchReach, System.Action<FlyingObject, System.Action> _launch) {
+        // Busy icons are skipped. If fewer than _amount are free, fewer fly and the batch is that
+        // size. An icon is taken before the count is checked, so an _amount of 0 still flies one.
+        List<FlyingObject> batch = new List<FlyingObject>();
+        for (int i = 0; i < flyingObjects.Count; i++) {
+            if (flyingObjects[i].gameObject.activeInHierarchy) continue;
+            batch.Add(flyingObjects[i]);
+            if (batch.Count >= _amount) break;
+        }
+        if (batch.Count == 0) {
+            // Nothing can fly. OnAllReach stays silent, but the batch's own callback runs right
+            // away, before Fly returns, so its caller is not left waiting.
+            if (_onBatchReach != null) {
+                _onBatchReach();
+            }
+            return;
+        }
+        // Example: _amount 20 with 12 free icons gives a batch of 12, and the twelfth arrival
+        // raises OnAllReach and then _onBatchReach.
+        int total = batch.Count;
+        for (int i = 0; i < batch.Count; i++) {
+            _launch(batch[i], () => {
+                if (OnReach != null) {
+                    OnReach();
+                }
+                CheckIfAllReach(ref total, _onBatchReach);
+            });
+        }
+    }
+
+    /// <summary>
     /// _total is the calling batch's captured counter, so each arrival shortens only its own batch.
-    /// The arrival that brings the counter to zero fires OnAllReach.
+    /// The arrival that brings the counter to zero fires OnAllReach, then that batch's own callback.
     /// </summary>
-    void CheckIfAllReach(ref int _total) {
+    void CheckIfAllReach(ref int _total, System.Action _onBatchReach) {
         _total--;
-        if (_total <= 0 && OnAllReach != null) {
-            OnAllReach();
+        if (_total <= 0) {
+            if (OnAllReach != null) {
+                OnAllReach();
+            }
+            if (_onBatchReach != null) {
+                _onBatchReach();
+            }
         }
     }
     public delegate void OnObjectReach();
@@ -133,7 +128,8 @@
 
     public delegate void OnAllObjectReach();
     /// <summary>
-    /// Subscribers stay attached across batches unless they remove themselves.
+    /// Subscribers stay attached across batches unless they remove themselves. It fires when any
+    /// caller's batch completes; pass a callback to Fly or FlyBezier to hear about one batch only.
     /// </summary>
     public event OnAllObjectReach OnAllReach = default;
 }
